The read-only values derived from a vessel row are worked out once, while the view model is being constructed, and never again. If the dimension colour, change status, combined colour, lowest value, its category names or its colour is set afterwards, the matching KPI, movement flags, seven-day text or lowest-score text keeps its old content, so the dashboard contradicts its own data.

Those derived values should follow every real change to their source and announce it to bindings, with never more than one movement flag true. The biggest-movers number, which callers can set themselves, should behave as it does today.

The derived values live in their own backing fields, and only OnInitialised and the helpers it calls fill them. The comment on OnInitialised says it is called only from the constructor and that later property sets leave these values as they were. That is an accurate description of a defect. A bound view reads the KPI, the movement flags and the lowest-score text, and none of them moves when the value underneath does.

The setters confirm it. When the incoming value differs, the setter for ModelDimensionValueChangeStatus writes the entity, marks the wrapper dirty and calls its Changed hook, then raises a notification for ModelDimensionValueChangeStatus alone. Nothing there touches _hasValueMovedUp or _changeInLast7DaysText. The colour and lowest-value setters have the same shape and the same gap.

Take a wrapper constructed with no status, which then has ModelDimensionValueChangeStatus set to the Up value. Today the whole status block is skipped at construction because HasValue is false, so HasValueMovedUp is false and ChangeInLast7DaysText is null, and both stay that way after the set. With the new lines the set runs SetValueMovement, which leaves HasValueMovedUp true and the text "Increased", and notifies both.

The lowest-score text goes wrong in the same way. With no LowestValue at construction, LowestScoreCategories is "-". Setting LowestValue to 3.46 and then LowestValueCategoryNames to "Safety" leaves it at "-" today. Under the new lines the first set gives "3.5 - " and the second gives "3.5 - Safety", because both setters rebuild the text from the current pair. The half-finished text between the two sets is the honest result for an entity that has a value and no names yet.

The obvious shortcut is to call OnInitialised again from each setter. I don't want that, for two reasons. It would also rerun the biggest-movers step, so changing a colour would overwrite a BiggestMoversNumericValue that a caller had put there. It would also raise notifications for every derived property when only one source has changed.

Rerunning the present status switch would not be correct either. Each recognised case sets its own flag and relies on the other two still being false, which holds only on a fresh instance. Going from Up to Down through that switch would leave HasValueMovedUp and HasValueMovedDown both true. Going from Up to null would skip the block and leave "Increased" in place. So this block needs its logic changed as well as a new caller.

SetValueMovement therefore clears the three flags and the text first, then lets the switch set at most one flag. A null status matches none of the case labels, and neither does an unknown number, so both end in the cleared state. That makes the HasValue test and the default branch unnecessary, while their outcome stays the same: no flag and no text.

The four movement notifications come after the switch, once every field has its final value. If they were mixed in with the assignments, a listener reacting to one flag could read another that was about to change. The small cost is that construction without a status now raises four notifications where it raised none. Listeners normally attach after the constructor returns, so I expect that to go unnoticed.

For the colour KPI the mapping itself is sound and only needs to be callable on its own. I give it a method, SetModelDimensionValueColorKPI, in line with SetVesselModelCombinedColorKPI and SetLowestCategoryScoreColorKPI, which already exist and which OnInitialised already calls. The VesselModelCombinedColor and LowestValueColor setters can use those two directly. The lowest-score text gets a matching helper with its format and its "-" fallback untouched.

In each setter the helper call goes inside the equality check, after the entity write and before the Changed hook. Inside the check means that setting an identical value does no derived work. Before the hook means that any body attached to it sees derived values that agree with the entity. The derived notification then arrives before the source property's own one, which does no harm because the entity already holds the new value by then.

I considered putting the calls into bodies for the Changed hooks, which would leave the setters alone. A partial method can have only one body, though, and another part of the class may already supply one for some of these hooks. That would have to be checked first, and it would use up the extension point for anyone who wants it later. One line in each of the six setters carries no such risk.

BiggestMoversNumericValue stays out of this on purpose. It can be set by callers, so it is not purely derived, and refreshing it from the text could discard a number someone chose. The parsing step also probably throws on text that is not a number, and moving that into a setter would make a plain assignment fail where it succeeds today. It stays in OnInitialised between the movement step and the lowest-score step, so the construction order holds.

Several comments become wrong and need to change too. The file header says the setters do not recompute the derived values, the summary on ModelDimensionValueColor says that setting it later does not update the KPI, and the note above the backing fields says only OnInitialised and two helpers write them. The OnInitialised summary has to explain which values are refreshed later and why the biggest-movers number is not.

Tests should construct the wrapper, set each of the six source properties and check both the derived value and its notification. The most valuable case runs the status through Up, Down, NoChange and null, checking at each step that at most one flag is true and that the text matches, ending in null. Another should set LowestValue back to null and expect "-". A last one should assign BiggestMoversNumericValue by hand, change a colour and the status, and check that the assigned number survives.

@@ -3,8 +3,9 @@
  * pass-through property reads from and writes to the wrapped entity, marks the wrapper dirty on a
  * real change and raises change notification. The constructor then runs OnInitialised once, which
  * turns the raw colour strings, change status, biggest-movers text and lowest-value fields into
- * derived read-only values. The derived values are separate fields, and the setters here do not
- * recompute them.
+ * derived read-only values. The derived values are separate fields. The setters of the colour,
+ * change-status and lowest-value properties recompute the ones that depend on them, while
+ * BiggestMoversNumericValue is parsed from its text only at construction.
  */
 using System;
 using EvraTo.Framework.Common.Model;
@@ -123,8 +124,8 @@
 		}
  
 		/// <summary>
-		/// OnInitialised maps this string to ModelDimensionValueColorKPI. Setting it later does not
-		/// update that KPI.
+		/// SetModelDimensionValueColorKPI maps this string to ModelDimensionValueColorKPI, at
+		/// construction and again on every real change.
 		/// </summary>
 		public  string ModelDimensionValueColor { 
 			get {
@@ -136,6 +137,7 @@
 					if(!object.Equals(base.Entity.ModelDimensionValueColor,value)){
 						base.Entity.ModelDimensionValueColor = value;
 						base.AddConditionalIsDirty();
+						SetModelDimensionValueColorKPI();
 						 OnModelDimensionValueColorChanged();
 					}
 					this.RaisePropertyChanged(()=>this.ModelDimensionValueColor);
@@ -157,6 +159,7 @@
 					if(!object.Equals(base.Entity.ModelDimensionValueChangeStatus,value)){
 						base.Entity.ModelDimensionValueChangeStatus = value;
 						base.AddConditionalIsDirty();
+						SetValueMovement();
 						 OnModelDimensionValueChangeStatusChanged();
 					}
 					this.RaisePropertyChanged(()=>this.ModelDimensionValueChangeStatus);
@@ -232,6 +235,7 @@
 					if(!object.Equals(base.Entity.VesselModelCombinedColor,value)){
 						base.Entity.VesselModelCombinedColor = value;
 						base.AddConditionalIsDirty();
+						SetVesselModelCombinedColorKPI();
 						 OnVesselModelCombinedColorChanged();
 					}
 					this.RaisePropertyChanged(()=>this.VesselModelCombinedColor);
@@ -252,6 +256,7 @@
 					if(!object.Equals(base.Entity.LowestValueCategoryNames,value)){
 						base.Entity.LowestValueCategoryNames = value;
 						base.AddConditionalIsDirty();
+						SetLowestScoreCategories();
 						 OnLowestValueCategoryNamesChanged();
 					}
 					this.RaisePropertyChanged(()=>this.LowestValueCategoryNames);
@@ -269,6 +274,7 @@
 					if(!object.Equals(base.Entity.LowestValue,value)){
 						base.Entity.LowestValue = value;
 						base.AddConditionalIsDirty();
+						SetLowestScoreCategories();
 						 OnLowestValueChanged();
 					}
 					this.RaisePropertyChanged(()=>this.LowestValue);
@@ -289,6 +295,7 @@
 					if(!object.Equals(base.Entity.LowestValueColor,value)){
 						base.Entity.LowestValueColor = value;
 						base.AddConditionalIsDirty();
+						SetLowestCategoryScoreColorKPI();
 						 OnLowestValueColorChanged();
 					}
 					this.RaisePropertyChanged(()=>this.LowestValueColor);
@@ -297,8 +304,9 @@
 		}
  
 		/// <summary>
-		/// The fields from here down hold values derived from the entity, set only inside
-		/// OnInitialised and its two helpers. Most are exposed read-only.
+		/// The fields from here down hold values derived from the entity. OnInitialised fills them
+		/// through its helpers, and the setters of the source properties call the same helpers
+		/// again. Most are exposed read-only.
 		/// </summary>
 		private KPI _modelDimensionValueColorKPI; 
 		public  KPI ModelDimensionValueColorKPI {
@@ -357,11 +365,10 @@
 			OnInitialised();
 		}
 		  /// <summary>
-		  /// Computes every derived value from the current entity and raises a notification for
-		  /// each one it assigns. It is called only from the constructor, so later property sets
-		  /// leave these values as they were.
+		  /// Maps ModelDimensionValueColor to ModelDimensionValueColorKPI. A blank or unrecognised
+		  /// colour gives NoData, and the notification is raised in every case.
 		  /// </summary>
-		  private void OnInitialised()
+		  private void SetModelDimensionValueColorKPI()
 		{
 			// An empty or whitespace-only colour counts as NoData before any comparison is made.
 			if (string.IsNullOrWhiteSpace(this.ModelDimensionValueColor))
@@ -390,47 +397,54 @@
 				}
 			}
 			RaisePropertyChanged(() => this.ModelDimensionValueColorKPI);
+		}
+		/// <summary>
+		/// Works out the three movement flags and ChangeInLast7DaysText from
+		/// ModelDimensionValueChangeStatus. It runs again when the status changes, so whatever an
+		/// earlier status left behind is cleared first.
+		/// </summary>
+		private void SetValueMovement()
+		{
+			// A missing or unknown status matches no case below. The cleared state then stands,
+			// and the view shows no movement indicator.
+			this._isValueUnchanged = false;
+			this._hasValueMovedUp = false;
+			this._hasValueMovedDown = false;
+			this._changeInLast7DaysText = null;
 
-			// With no status, this block is skipped entirely. The flags keep their false defaults,
-			// ChangeInLast7DaysText stays null and no notifications are raised for them.
-			if (this.ModelDimensionValueChangeStatus.HasValue)
-			{
-				switch (this.ModelDimensionValueChangeStatus)
-				{
-					// Each matched case sets only its own flag. The other two stay false because
-					// this method runs once on a fresh instance.
-					case (int)SentinelDashboardModelDeimensionValueChangedStatus.NoChange:
-						this._isValueUnchanged = true;
-						RaisePropertyChanged(() => IsValueUnchanged);
-						this._changeInLast7DaysText = "Not Changed";
-						RaisePropertyChanged(() => this.ChangeInLast7DaysText);
-						break;
-					case (int)SentinelDashboardModelDeimensionValueChangedStatus.Up:
-						this._hasValueMovedUp = true;
-						RaisePropertyChanged(() => HasValueMovedUp);
-						this._changeInLast7DaysText = "Increased";
-						RaisePropertyChanged(() => this.ChangeInLast7DaysText);
-						break;
-					case (int)SentinelDashboardModelDeimensionValueChangedStatus.Down:
-						this._hasValueMovedDown = true;
-						RaisePropertyChanged(() => HasValueMovedDown);
-						this._changeInLast7DaysText = "Decreased";
-						RaisePropertyChanged(() => this.ChangeInLast7DaysText);
-						break;
-					// A status that matches none of the three known values clears all flags and
-					// the text explicitly, so the view shows no movement indicator.
-					default:
-						this._isValueUnchanged = false;
-						RaisePropertyChanged(() => IsValueUnchanged);
-						this._hasValueMovedUp = false;
-						RaisePropertyChanged(() => HasValueMovedUp);
-						this._hasValueMovedDown = false;
-						RaisePropertyChanged(() => HasValueMovedDown);
-						this._changeInLast7DaysText = null;
-						RaisePropertyChanged(() => this.ChangeInLast7DaysText);
-						break;
-				}
-			}
+			switch (this.ModelDimensionValueChangeStatus)
+			{
+				case (int)SentinelDashboardModelDeimensionValueChangedStatus.NoChange:
+					this._isValueUnchanged = true;
+					this._changeInLast7DaysText = "Not Changed";
+					break;
+				case (int)SentinelDashboardModelDeimensionValueChangedStatus.Up:
+					this._hasValueMovedUp = true;
+					this._changeInLast7DaysText = "Increased";
+					break;
+				case (int)SentinelDashboardModelDeimensionValueChangedStatus.Down:
+					this._hasValueMovedDown = true;
+					this._changeInLast7DaysText = "Decreased";
+					break;
+			}
+
+			// The notifications wait until all four fields are final, so a listener never sees
+			// two flags set at once.
+			RaisePropertyChanged(() => IsValueUnchanged);
+			RaisePropertyChanged(() => HasValueMovedUp);
+			RaisePropertyChanged(() => HasValueMovedDown);
+			RaisePropertyChanged(() => this.ChangeInLast7DaysText);
+		}
+		/// <summary>
+		/// Computes every derived value from the current entity and raises a notification for
+		/// each one. It is called only from the constructor. Later property sets call the
+		/// individual helpers instead, except for BiggestMoversNumericValue: callers may assign
+		/// that one themselves, so it is worked out only here.
+		/// </summary>
+		private void OnInitialised()
+		{
+			SetModelDimensionValueColorKPI();
+			SetValueMovement();
 
 			// A single dash marks a row with no biggest-movers figure, which becomes a null number
 			// instead of being parsed.
@@ -447,6 +461,18 @@
 			}
 			RaisePropertyChanged(() => this.BiggestMoversNumericValue);
 
+			// The remaining helpers read only their own source properties, so their order
+			// relative to the steps above does not matter.
+			SetLowestScoreCategories();
+			SetVesselModelCombinedColorKPI();
+			SetLowestCategoryScoreColorKPI();
+		}
+		/// <summary>
+		/// Builds LowestScoreCategories from LowestValue and LowestValueCategoryNames. The setters
+		/// of both properties call it, so the text always reflects the current pair.
+		/// </summary>
+		private void SetLowestScoreCategories()
+		{
 			// A missing lowest value shows as "-", and the category names are not shown.
 			if (!this.LowestValue.HasValue)
 			{
@@ -460,11 +486,6 @@
 			}
 
 			RaisePropertyChanged(() => this.LowestScoreCategories);
-
-			// The two remaining colour mappings run last. They read only their own colour
-			// properties, so their order relative to the steps above does not matter.
-			SetVesselModelCombinedColorKPI();
-			SetLowestCategoryScoreColorKPI();
 		}
 		/// <summary>
 		/// Applies the same colour-to-KPI mapping as the start of OnInitialised, but reads
